The data step of the new investigation wizard lists every enriched dataset in one short scrolling box, and the only way to choose is to click rows one at a time. In a project with many datasets it is slow to find the right ones or to take a whole family of them.

Let users narrow the list by typing part of a name, select everything currently listed at once, and clear the whole selection. Narrowing must never change what is selected. The counter should say how many selected datasets are out of view, and a filter that matches nothing should say so.

The data step renders one button per entry of _availableDatasets, in the order the list holds them, inside a container limited by tw-max-h-72 that scrolls. That is fine for a handful of datasets. With sixty of them the user scrolls through a small window reading names, and nothing helps them to jump to the ones they have in mind.

Selection has the same limit. ToggleDataset flips one id per call, and the row click is what calls it. Someone who wants all twelve monthly extracts of the same process has to find and click twelve rows, and undoing a wrong start means finding and clicking each of them again. The heading row already counts available and selected datasets, so it is the natural home for controls that act on the list as a whole.

I want three things there: a text box that narrows the rows, a button that selects whatever is listed, and a button that clears the selection. The first two belong together. Selecting everything is rarely useful in a large project, whereas selecting everything that matches "orders" is exactly the missing step.

The central decision is that the filter is only a view. _datasets stays the single record of what is chosen, and the filter never touches it. The alternative, dropping ids whose rows disappear, would make typing destructive: a user who picks an invoice dataset and then searches for orders would lose the first pick without a word. So ShownDatasets reads _availableDatasets and _datasetFilter and returns a new list, and only the two buttons and the row click change the set.

That decision creates one awkward case, which is a selected dataset that is not on screen. The counter would say two selected while one ticked row is visible, and that looks like a fault. I therefore add a short suffix to the counter with the number of selected ids that have no row at the moment. It is left out when that number is zero, so with an empty filter the counter reads as it does today.

For matching, I split the filter on spaces, discard empty pieces and require every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text is simpler, but it fails as soon as the user remembers the words in a different order from the name. Splitting also settles the blank cases without a special branch: an empty or all-space filter gives no words, All over no words is true, and every dataset is listed in its existing order.

Take three datasets named "Orders 2024", "Invoices 2024" and "Orders archive", with "Invoices 2024" selected. The present lines render three rows and the text "3 available · 1 selected", whatever the user is looking for. With the new lines and the filter "orders", two rows remain, "Orders 2024" and "Orders archive", and the counter reads "3 available · 1 selected (1 not shown)".

Pressing "Select all shown" at that point adds the two order datasets, so the set holds three ids and the counter reads "3 available · 3 selected (1 not shown)". Typing "2024 ord" instead leaves only "Orders 2024", because both words occur in that name, while "Invoices 2024" lacks "ord" and "Orders archive" lacks "2024". Emptying the box brings back all three rows, with the same ticks as before.

"Clear selection" could have meant only the listed rows, as a mirror of the other button. I prefer that it empties the whole set. The label promises that, and a user who presses it and still sees a remaining count for rows out of view would have to undo the filter to finish the job. Taking one listed row out is still a single click on it. Each button is disabled when it would do nothing: the first when every listed row is already selected, which includes the case of no rows, and the second when the set is empty.

A filter that matches nothing must not leave an empty box, since that looks like a rendering failure. I add a notice after the rows for that case. It has to differ from the existing state for a project without datasets, because here the data exists and only the filter hides it. The wording is fixed and does not repeat the typed text, as the notice is added as markup and user input has no place in it.

The controls appear only when the list has at least one entry. While the list is null the step shows Loading..., and there is nothing to filter or select then. ShownDatasets still has to cope with null, because the step computes it on every render before it knows which state applies, so it returns an empty list in that case. A null name is treated as empty text, which means such a row shows without a filter and disappears once a word is typed.

For the box I use a plain input element with an oninput handler rather than ValdetorSimpleInputText. I don't know whether that component raises ValueChanged on each keystroke or only when focus leaves, and a filter that waits for blur feels broken. Next to oninput I call SetUpdatesAttributeName for the value attribute, as a two-way binding does, so the framework's record of the value follows what the browser holds while the user types. The handler goes through EventCallback.Factory like the row clicks, so each change re-renders the page.

Sequence numbers need care in a hand-built tree. The counter ends at 115 and the Loading... markup takes 116, so there is no gap to use. What matters for the comparison is the order among siblings, and the new pieces come last within their parents: the suffix follows the counter's text, the controls follow the heading's left half, and the notice follows the rows. Numbers from 149 upward therefore still increase at each level, and renumbering the whole step is unnecessary.

A test should pin down the parts most likely to drift. With a component test, I would check that typing a filter leaves the selected count alone, that the suffix appears and goes away with it, that selecting everything shown keeps earlier picks that are out of view, and that clearing removes those too. The word match deserves its own cases: different letter case, words out of order, only spaces, and a filter with no match, which must give the notice and a disabled select button.

@@ -2,7 +2,8 @@
  * Renders a routed Blazor page, built by hand in BuildRenderTree, that steps the user through
  * three screens chosen by the _step field and then creates an AI investigation. On initialization
  * it checks a pre-release flag, redirecting to /projects when it is off, and loads the project's
- * available datasets. Clicking dataset rows toggles ids in the _datasets set. Moving to step 3
+ * available datasets. Clicking dataset rows toggles ids in the _datasets set; a name filter narrows
+ * the rows, and toolbar buttons select every shown row or clear the selection. Moving to step 3
  * fills in a default name if none was typed. The prompt comes from a starter button or from free
  * text. BeginAsync turns the selected ids, the name and the prompt into a create request, calls
  * the service with tenant, project and user ids, and navigates to the new investigation's page.
@@ -72,6 +73,12 @@
     private readonly HashSet<Guid> _datasets = new();
 
     /// <summary>
+    /// Text typed into the filter box on step 1. It only decides which rows are shown; ids already
+    /// in _datasets stay selected when their rows are filtered out.
+    /// </summary>
+    private string _datasetFilter = "";
+
+    /// <summary>
     /// Bound two-way to the step 3 inputs; both _name and _prompt must be non-whitespace for Begin
     /// to be enabled and for BeginAsync to proceed.
     /// </summary>
@@ -193,9 +200,10 @@
     }
 
     /// <summary>
-    /// Renders step 1: a counter of available and selected datasets, then one of three states
-    /// (loading while the list is null, a notice when it is empty, or one toggle row per dataset),
-    /// followed by any error and the Cancel and Next footer.
+    /// Renders step 1: a counter of available and selected datasets with the filter toolbar beside
+    /// it, then one of three states (loading while the list is null, a notice when it is empty, or
+    /// one toggle row per dataset that passes the filter), followed by any error and the Cancel and
+    /// Next footer.
     /// </summary>
     private void RenderDataStep(RenderTreeBuilder builder)
     {
@@ -222,8 +230,20 @@
         builder.AddContent(113, " available · ");
         builder.AddContent(114, _datasets.Count);
         builder.AddContent(115, " selected");
-        builder.CloseElement();
-        builder.CloseElement();
+        // Selected datasets without a visible row are counted separately, so the total does not
+        // seem to disagree with the ticks on screen.
+        var shown = ShownDatasets();
+        var selectedNotShown = _datasets.Count(id => shown.All(x => x.DatasetId != id));
+        if (selectedNotShown > 0)
+        {
+            builder.AddContent(149, " (");
+            builder.AddContent(150, selectedNotShown);
+            builder.AddContent(151, " not shown)");
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        // There is nothing to filter or select while loading or in an empty project.
+        if (_availableDatasets?.Count > 0) RenderDatasetToolbar(builder, shown);
         builder.CloseElement();
 
         if (_availableDatasets == null)
@@ -245,7 +265,7 @@
             builder.AddAttribute(119, "class", "tw-flex tw-flex-col tw-space-y-1 tw-max-h-72 tw-overflow-y-auto tw-pr-1");
             // Every row reuses sequence numbers 120 to 135, which is expected in a loop because
             // sequence numbers identify positions in the code, not individual items.
-            foreach (var ds in _availableDatasets)
+            foreach (var ds in shown)
             {
                 // Computed once per row and used for both the row and checkbox styling and for
                 // showing the tick mark.
@@ -287,6 +307,14 @@
 
                 builder.CloseElement();
             }
+            // The project has datasets, but the filter hides all of them.
+            if (shown.Count == 0)
+            {
+                builder.AddMarkupContent(173,
+                    "<div class=\"tw-bg-containerwrapper-alternate tw-rounded-md tw-p-4 tw-text-center tw-space-y-1\">" +
+                    "<div class=\"tw-text-sm tw-font-medium tw-text-headertext\">No dataset matches this filter</div>" +
+                    "<div class=\"tw-text-xs tw-text-headertext-inactive\">Change or empty the filter to see the others. Your selection is kept.</div></div>");
+            }
             builder.CloseElement();
         }
 
@@ -321,6 +349,57 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the right half of the Datasets heading: the name filter, "Select all shown" and
+    /// "Clear selection". Its sequence numbers follow those of the step's footer, and still increase
+    /// among siblings because the toolbar is the last child of the heading row.
+    /// </summary>
+    private void RenderDatasetToolbar(RenderTreeBuilder builder, List<AvailableDatasetReturn> shown)
+    {
+        // Also true when no row is shown, since All over an empty list is true.
+        var nothingToSelect = shown.All(x => _datasets.Contains(x.DatasetId));
+        var nothingToClear = _datasets.Count == 0;
+
+        builder.OpenElement(152, "div");
+        builder.AddAttribute(153, "class", "tw-flex tw-items-center tw-gap-3");
+
+        builder.OpenElement(154, "input");
+        builder.AddAttribute(155, "type", "search");
+        builder.AddAttribute(156, "class", "tw-bg-background tw-border tw-border-headertext/20 tw-rounded-md tw-px-3 tw-py-1 tw-text-sm tw-text-headertext");
+        builder.AddAttribute(157, "placeholder", "Filter by name...");
+        builder.AddAttribute(158, "aria-label", "Filter datasets by name");
+        builder.AddAttribute(159, "value", _datasetFilter);
+        // oninput fires on every keystroke, so the rows narrow while the user types.
+        builder.AddAttribute(160, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _datasetFilter = e.Value?.ToString() ?? ""));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(161, "button");
+        builder.AddAttribute(162, "type", "button");
+        builder.AddAttribute(163, "class", ToolbarButtonClass(nothingToSelect));
+        builder.AddAttribute(164, "disabled", nothingToSelect);
+        builder.AddAttribute(165, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectShownDatasets));
+        builder.AddContent(166, "Select all shown");
+        builder.CloseElement();
+
+        builder.OpenElement(167, "button");
+        builder.AddAttribute(168, "type", "button");
+        builder.AddAttribute(169, "class", ToolbarButtonClass(nothingToClear));
+        builder.AddAttribute(170, "disabled", nothingToClear);
+        builder.AddAttribute(171, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearDatasets));
+        builder.AddContent(172, "Clear selection");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Toolbar buttons look like text links, greyed out while they would have no effect.
+    /// </summary>
+    private static string ToolbarButtonClass(bool disabled) =>
+        (disabled ? "tw-text-headertext-inactive" : "tw-text-headertext hover:tw-text-primary")
+        + " tw-text-xs tw-flex-shrink-0";
 
     /// <summary>
     /// Renders step 2: a read-only list of the selected datasets, resolved by id against the loaded
@@ -524,6 +603,34 @@
         if (_datasets.Contains(datasetId)) _datasets.Remove(datasetId);
         else _datasets.Add(datasetId);
     }
+
+    /// <summary>
+    /// Datasets whose name contains every word of the filter, ignoring case and word order, in the
+    /// order they were loaded. A blank filter has no words and so keeps them all; the result is
+    /// empty while the list is still null.
+    /// </summary>
+    private List<AvailableDatasetReturn> ShownDatasets()
+    {
+        if (_availableDatasets == null) return new List<AvailableDatasetReturn>();
+
+        var words = _datasetFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return _availableDatasets
+            .Where(x => words.All(word => (x.Name ?? "").Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds every shown dataset to the selection; earlier picks hidden by the filter are kept.
+    /// </summary>
+    private void SelectShownDatasets()
+    {
+        foreach (var ds in ShownDatasets()) _datasets.Add(ds.DatasetId);
+    }
+
+    /// <summary>
+    /// Empties the whole selection, including datasets the filter currently hides.
+    /// </summary>
+    private void ClearDatasets() => _datasets.Clear();
 
     /// <summary>
     /// Navigates to the investigation list without confirmation, dropping all wizard state.
